The log level of each named source file depends only on the QA flag. Outside QA, the gRPC, connection event and most audit files keep Error entries only. The one way to see more from a single source is to switch everything to QA, which makes every levelled file verbose. The code calling `CreateConfiguration` should be able to choose the level for individual sources, including the VPN technology files and the FeatureConfig and Preloader files. Sources it does not mention keep today's levels, names that match no source have no effect, and existing calls behave as they do now.

`SetFileRules` derives two levels from `isQa` and hands one of them to each levelled file. With `isQa` true, both `logLevel` and `strictLogLevel` are Debug. With it false, `logLevel` is Information and `strictLogLevel` is Error. The GRPC, ConnectionEventsLogger, AuditCalculationLogger, AuditCalculationsTableLogger and AuditEventsTableLogger files all take the strict level, and only AuditPublish takes the other one.

The weakness is that one boolean decides six files at once. Someone investigating a gRPC problem on a non-QA installation gets Error entries in `service-grpc` and has no way to widen just that file. Passing true instead moves all six files to Debug, which is far more output than the question needs. The FeatureConfig, Preloader and VPN technology files are worse off still: they call no `WithLevel` at all, so the flag does not touch them and the caller cannot either.

What I want is a set of levels keyed by source name, supplied by the caller and consulted before the value that `isQa` gives. The source name is the right key because it is what every rule except the general "service" one already uses to select its entries, in the `FromSource` calls. The file name would also be unique per rule, but it is an output detail, whereas a developer adding a logger knows the source. For the VPN technology files the source is the enum member's description, with its original casing, not the lowercased form that goes into the file name.

I considered adding another boolean, or a third tier between strict and normal. Both keep the same problem in a different shape, because any fixed grouping forces unrelated sources to move together. I also considered taking a level for the whole file set, but that is nearly what `isQa` already does. A read-only dictionary from string to `LogLevel` is the smallest thing that expresses a choice per source, and it needs no new type.

Existing callers pass a single boolean, so that signature has to stay. I keep it and let it delegate to a two-parameter overload with an empty dictionary. An optional parameter would look shorter, but it would change the compiled signature and would need null as its default, which then has to be handled everywhere below. With an empty dictionary every lookup misses and the present levels apply through the same path, so there is only one set of rules to maintain.

Applying the lookup inline in the fluent chain would mean writing each source name twice, once for `FromSource` and once for the lookup, and a mismatch between the two would fail silently. All eight named source files share the same shape: file name, source, perhaps a level, then `AsFinal`. I therefore move that shape into a private extension, `ToFinalSourceFile`, which takes the source once and uses it for both purposes. It returns the configurator, so the chain still reads from top to bottom in the same order, with the VPN technology files first and the general "service" file next.

FeatureConfig and Preloader need care, because having no level is not the same as having a particular one. If I gave them Information as a default, I would be asserting something about how the file configuration treats an unset level. The helper therefore takes a nullable default. When neither the caller nor the rule supplies a level, it leaves out `WithLevel`, exactly as those two rules do now. The VPN technology loop follows the same principle: it calls `WithLevel` only when the caller names that description, and otherwise registers the file as before. Those files are not marked final today, and I keep it that way, which is why the loop does not go through the helper.

Take `isQa` false with a dictionary that maps "GRPC" to Information. Under the present rules `service-grpc` is registered with Error, since that is `strictLogLevel`. Under the new rules the lookup finds Information and the file is registered with that, while `service-connections` misses the lookup and stays at Error. Take `isQa` true with "ConnectionEventsLogger" mapped to Warning. Today `service-connections` is registered with Debug; afterwards it is registered with Warning, and `service-grpc` remains at Debug. So a caller can quieten one source in QA as well as open one up elsewhere.

A name that matches no source is simply never looked up, so it has no effect. Throwing would be stricter, but the valid names include the descriptions of an enum defined elsewhere, and a leftover setting for a removed technology should not stop logging from being set up. Matching follows the comparer of the dictionary that the caller passes, so someone who reads names from configuration can use a case-insensitive one. Both points belong in the summary of the new overload, since nothing else would tell a caller about them.

Two interactions still have to be checked against the logging library. The builder sets an overall level of Information, so a request for Debug on one source probably meets the same treatment as the Debug level that QA already asks for; I introduce no new mechanism there. The other is `AsFinal`, which probably keeps entries from reaching further files. Its effect for entries below a file's own level may shift when that level changes, but the flag already causes the same kind of shift today. The event log is configured separately with Critical and does not consult the dictionary.

Several comments stop being true and need to follow. The file header says the named files' levels depend on `isQa`, which becomes only part of the story. The worked values beside `logLevel` describe what holds without a caller's choice, so they need a sentence about replacement. The remark that the FeatureConfig and Preloader files set no level of their own has to become conditional.

A test should pin down that an empty dictionary gives the same levels as the single-argument call for both values of the flag. It should also show that naming one source changes that source and leaves its neighbours alone. I would cover FeatureConfig in both states, named and unnamed, since that is where the nullable default matters, and one VPN technology description, confirming that the key is the description itself. An unknown name should be shown to register the same files as an empty dictionary.

@@ -4,9 +4,11 @@
  * in-memory logger. Everything is logged at Information and above, and the event log keeps only
  * Critical entries. The isQa flag passes through to the file rules. Those rules create one file
  * per VpnTechnology member, a general "service" file, and separate files for named sources whose
- * levels depend on isQa.
+ * levels depend on isQa. A caller may also choose the level of individual sources, which then
+ * replaces the one the file rules would give.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging;
@@ -25,6 +27,18 @@
     /// </summary>
     public static IServiceCollection CreateConfiguration(bool isQa)
     {
+        return CreateConfiguration(isQa, new Dictionary<string, LogLevel>());
+    }
+
+    /// <summary>
+    /// Like the overload above, but sourceLevels sets the file level of individual sources. Keys are
+    /// source names such as "GRPC", or the description of a VpnTechnology member. They are matched
+    /// with the dictionary's own comparer, and names that match no source have no effect.
+    /// </summary>
+    public static IServiceCollection CreateConfiguration(
+        bool isQa,
+        IReadOnlyDictionary<string, LogLevel> sourceLevels)
+    {
         var serviceCollection = new ServiceCollection();
 
         serviceCollection.AddLogging(builder =>
@@ -34,7 +48,7 @@
                     .UseLogLevel(LogLevel.Information)
                     .IncludeBoundedContext("LorbeRel Service")
                     .IncludeUserJourneyEvents()
-                    .SetFileRules(isQa)
+                    .SetFileRules(isQa, sourceLevels)
                     .ToEventLog("LorbeRel",
                         e =>
                         {
@@ -56,42 +70,60 @@
     /// </summary>
     private static LoggingConfigurationBuilder SetFileRules(
         this LoggingConfigurationBuilder configurator,
-        bool isQa)
+        bool isQa,
+        IReadOnlyDictionary<string, LogLevel> sourceLevels)
     {
         // Worked values: isQa true gives Debug for both levels. isQa false gives Information for
         // logLevel and Error for strictLogLevel, so outside QA only service-auditPublish keeps
-        // Information among the leveled files.
+        // Information among the leveled files. An entry in sourceLevels replaces these values for
+        // its own source only.
         var logLevel = isQa ? LogLevel.Debug : LogLevel.Information;
         var strictLogLevel = isQa ? logLevel : LogLevel.Error;
 
         configurator.ToFiles(configuration =>
         {
             // The VPN technology files are registered before the general "service" file. The
-            // FeatureConfig and Preloader files set no level of their own.
+            // FeatureConfig and Preloader files set a level only when sourceLevels names them.
             configuration.UsePath(ServiceLogsPaths.ApplicationDataPath)
-                .ConfigureVpnProcessLoggingV2()
+                .ConfigureVpnProcessLoggingV2(sourceLevels)
                 .ToFile(file => file.WithFileName("service"))
-                .ToFile(file => file.WithFileName("service-grpc").FromSource("GRPC").WithLevel(strictLogLevel).AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-connections").FromSource("ConnectionEventsLogger").WithLevel(strictLogLevel).AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-auditPublish").FromSource("AuditPublish").WithLevel(logLevel).AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-auditCalculations").FromSource("AuditCalculationLogger").WithLevel(strictLogLevel).AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-auditCalculationsTable").FromSource("AuditCalculationsTableLogger").WithLevel(strictLogLevel).AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-auditEventsTable").FromSource("AuditEventsTableLogger").WithLevel(strictLogLevel).AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-FeatureConfig").FromSource("FeatureConfig").AsFinal())
-                .ToFile(file =>
-                    file.WithFileName("service-Preloader").FromSource("Preloader").AsFinal());
+                .ToFinalSourceFile("service-grpc", "GRPC", strictLogLevel, sourceLevels)
+                .ToFinalSourceFile("service-connections", "ConnectionEventsLogger", strictLogLevel, sourceLevels)
+                .ToFinalSourceFile("service-auditPublish", "AuditPublish", logLevel, sourceLevels)
+                .ToFinalSourceFile("service-auditCalculations", "AuditCalculationLogger", strictLogLevel, sourceLevels)
+                .ToFinalSourceFile("service-auditCalculationsTable", "AuditCalculationsTableLogger", strictLogLevel, sourceLevels)
+                .ToFinalSourceFile("service-auditEventsTable", "AuditEventsTableLogger", strictLogLevel, sourceLevels)
+                .ToFinalSourceFile("service-FeatureConfig", "FeatureConfig", null, sourceLevels)
+                .ToFinalSourceFile("service-Preloader", "Preloader", null, sourceLevels);
         });
 
         return configurator;
     }
 
-    private static FilesConfiguration ConfigureVpnProcessLoggingV2(this FilesConfiguration configurator)
+    private static FilesConfiguration ToFinalSourceFile(
+        this FilesConfiguration configurator,
+        string fileName,
+        string source,
+        LogLevel? defaultLevel,
+        IReadOnlyDictionary<string, LogLevel> sourceLevels)
+    {
+        var level = sourceLevels.TryGetValue(source, out var chosenLevel) ? chosenLevel : defaultLevel;
+        if (level.HasValue)
+        {
+            configurator.ToFile(file =>
+                file.WithFileName(fileName).FromSource(source).WithLevel(level.Value).AsFinal());
+        }
+        else
+        {
+            configurator.ToFile(file => file.WithFileName(fileName).FromSource(source).AsFinal());
+        }
+
+        return configurator;
+    }
+
+    private static FilesConfiguration ConfigureVpnProcessLoggingV2(
+        this FilesConfiguration configurator,
+        IReadOnlyDictionary<string, LogLevel> sourceLevels)
     {
         // Creates one file per VpnTechnology member, named from its description. For example, a
         // description of "Foo" logs to "foo-lorberel".
@@ -100,8 +132,16 @@
             var source = value.GetDescription();
             // ToLowerInvariant keeps file names the same under any machine culture.
             var fileName = source.ToLowerInvariant() + "-lorberel";
-            configurator.ToFile(configuration =>
-                configuration.WithFileName(fileName).FromSource(source));
+            if (sourceLevels.TryGetValue(source, out var level))
+            {
+                configurator.ToFile(configuration =>
+                    configuration.WithFileName(fileName).FromSource(source).WithLevel(level));
+            }
+            else
+            {
+                configurator.ToFile(configuration =>
+                    configuration.WithFileName(fileName).FromSource(source));
+            }
         }
 
         return configurator;
